On the show-PIN page, a revealed PIN stays readable until something explicitly masks it again. Callers that open the page should be able to ask for the PIN to go back to its masked state by itself after a time they choose. A later reveal should always get its full time. Callers that ask for nothing must keep today's behaviour.

ViewPin is the one method that sets the masked state: it writes EntryText.IsPassword and picks the matching glyph and color. Calling it with false reveals the PIN, and nothing follows from that. The PIN then stays readable until some later call passes true. ShowPinParam carries a serial, a PIN and a callback, so whoever opens the page has no way to say how long a reveal should last.

I want the choice to sit on ShowPinParam, because that is what callers already fill in. A nullable TimeSpan called AutoHideAfter fits: null is the default, so the member card code, which builds a ShowPinParam and hands it to ShowPinPage, compiles and behaves as it does now. A fixed delay inside the view model would be shorter, but it would change the page for everyone and would suit some screens badly. I also treat zero or a negative span as no delay, since hiding the PIN at the instant it appears would make the reveal useless.

The countdown belongs in ViewPin and not in whatever handles the tap on the icon. Every change of state that goes through ViewPin then takes part, and the automatic hide can call ViewPin(true) itself, so the glyph and color stay in step with the entry. Device.StartTimer from Xamarin.Forms does the waiting, and returning false from its callback makes it fire only once.

The awkward part is that such a timer has no handle to cancel. With a delay of ten seconds, suppose the PIN is revealed at second 0, masked at second 3 and revealed again at second 8. A naive timer from the first reveal would mask the PIN at second 10, two seconds into the second one. So I count the calls to ViewPin and let each timer remember the count it started with. Here the first timer remembers 1, finds 3 at second 10 and does nothing; the second remembers 3, still finds 3 at second 18 and masks. With AutoHideAfter left at null, the same taps start no timer and the PIN stays readable after second 18, exactly as under the present lines. If the page is left while a timer is pending, the callback at most masks an entry nobody is looking at, which is harmless. The parameter may probably still be missing when the icon is tapped very early, so I read the delay with a null-conditional access and keep a reveal working in that case.

A test should pin down four things: no delay leaves the PIN revealed, a delay masks it and restores the gray glyph, an outdated timer does not cut a newer reveal short, and zero behaves like null. Since the timer comes from the platform, the test will need a stand-in for the Forms platform services, or else real short delays. The comment on ViewPin also has to mention that a reveal may now end by itself.

@@ -24,6 +24,8 @@
         private LabelViewModel _changePinBtnVm;
         private EntryRequireViewModel _entryText;
         private ShowPinParam _param;
+        // Counts the calls to ViewPin, so that a pending auto-hide can tell whether it is outdated.
+        private int _viewPinCount;
         public IconViewModel EyeIcon 
         { 
             get
@@ -113,13 +115,41 @@
 
         /// <summary>
         /// The argument is the masked state, not visibility: true hides the PIN and restores the
-        /// gray glyph, while false reveals it in the primary color.
+        /// gray glyph, while false reveals it in the primary color. A reveal ends by itself when
+        /// the caller has set AutoHideAfter.
         /// </summary>
         private void ViewPin(bool b)
         {
             EntryText.IsPassword = b;
             EyeIcon.Source = EntryText.IsPassword ? "\uF070" : "\uF06E";
             EyeIcon.IconColor = EntryText.IsPassword ? Color.Gray : Colors.Primary;
+
+            _viewPinCount++;
+            if (!b)
+            {
+                StartAutoHide();
+            }
+        }
+
+        private void StartAutoHide()
+        {
+            // The icon can be tapped before UpdateParam has run; there is no delay to apply then.
+            var delay = _param?.AutoHideAfter;
+            if (delay == null || delay.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var startedAt = _viewPinCount;
+            Device.StartTimer(delay.Value, () =>
+            {
+                // The timer cannot be cancelled, so it does nothing once ViewPin has run again.
+                if (startedAt == _viewPinCount)
+                {
+                    ViewPin(true);
+                }
+                return false;
+            });
         }
     }
     public class ShowPinParam
@@ -127,5 +157,10 @@
         public string Serial { get; set; }
         public string PinCode { get; set; }
         public Action<string> ChangePinCallback { get; set; }
+        /// <summary>
+        /// How long a revealed PIN stays readable before it is masked again. Null (the default),
+        /// zero or a negative value leaves it readable until it is masked by hand.
+        /// </summary>
+        public TimeSpan? AutoHideAfter { get; set; }
     }
 }
